Curve names containing an apostrophe break the curve picker. Every level of the five-box picker filters the shared curve table with a quoted string built straight from the selected name. A name such as O'Neil therefore produces an invalid filter expression, and the cascade throws as soon as that entry is selected. At start-up that happens automatically for the first entry. Adding such a curve has the same problem in the XML lookup query. Names with single or double quotes should filter and add exactly like any other name, and existing names should behave exactly as they do now.

The picker works by narrowing curveTable.DefaultView.RowFilter one level at a time. comboBox1_SelectionChanged builds "class1Name='{0}'" with string.Format and drops the selected class1Name straight between the quotes. The handlers for boxes two, three and four do the same with two, three and four clauses joined by " And ". Nothing in those format calls escapes the values, so the filter is only well-formed while no name contains a single quote.

The names come from the name attributes in curveName.XML, which people edit by hand, so a quote in a name is entirely possible. Take a level-one name of Children's. The filter becomes class1Name='Children's'. The DataView expression parser ends the literal after Children and then meets s' as unparsable text. Assigning RowFilter throws a syntax error instead of filtering.

initCombo selects index 0 of comboBox1 on load, and that fires the first handler. So if the first level-one entry has such a name, the window fails during Loaded. If the name sits deeper, the failure comes later, the moment someone picks that entry or the cascade reaches it.

A DataView filter escapes a single quote inside a quoted string by doubling it. Children's must become 'Children''s'. I want one place that builds the filter for the first N levels, reads classNName from each box's selected DataRowView, doubles the quotes and joins the clauses with " And ". The four handlers then call it with 1, 2, 3 and 4. This keeps the escaping in one spot rather than repeating a Replace inside four nearly identical format calls, where the next person to add a clause could easily forget it. It also removes the copy-pasted blocks whose indentation has already drifted apart.

Reading the values goes through ToString on the cell, just as the format calls do now. For names without a quote the output is exactly the same string, with the same column order, the same spacing around And and the same quoting. With A and B selected, the second-level filter is class1Name='A' And class2Name='B' both before and after. Nothing changes for existing data.

There is a second place where a name becomes part of a query. buttonAdd_Click joins the five selected names into key and looks the curve up with the XPath //class5[name='{0}']. That query probably goes to Tools.getXmlNode unchanged. XPath has no escape inside a literal, so doubling quotes does not help there. A key containing a single quote has to be wrapped in double quotes instead. A key containing both kinds has to be split on the single quotes and rebuilt with concat(), putting "'" between the pieces.

I will add a small helper that turns a string into a valid XPath literal in exactly those three ways. For a key without a single quote it still yields 'key', so the query string stays byte for byte what it is now. For O'BrienX it yields "O'BrienX", and the query becomes //class5[name="O'BrienX"], which is valid and compares against the same text. Today that key produces //class5[name='O'BrienX'], which is not a valid expression, and the lookup probably throws before the curve type is ever resolved.

The concat branch needs care. concat() requires at least two arguments, and empty pieces should not appear as '' noise. When the value contains a single quote there is at least one "'" separator argument. When it also contains a double quote, at least one piece around the separators is non-empty. So dropping empty pieces never leaves fewer than two arguments. For a'b"c the pieces are a and b"c, which gives concat('a', "'", 'b"c'). That evaluates back to the original text.

I considered escaping the names once while initCombo reads the XML instead of at query time. That would corrupt what the boxes display and what buttonAdd_Click stores as key and alias, which later end up in saved files through export. The escaping belongs only at the point where a value is placed into a query language. I also considered switching the filtering to LINQ over the rows. That would change how the boxes are fed, and DefaultView.ToTable(true, ...) is what currently gives the distinct Name/Alias pairs, so the smallest correct fix is to keep RowFilter and quote properly.

Only the filter construction and the XPath literal change. The flags class2Update, class3Update and class4Update keep the same positions around the ItemsSource swaps. comboBox5 is still refilled without a flag. The key and alias strings handed to Activator.CreateInstance and stored in Tools.CurveList are untouched, so saved .sh files and imports behave as before. The comments next to the handlers still describe what happens, since the filter still keeps only the rows under the chosen names.

A test should load a curveName.XML in which every level has one name with a single quote, one with a double quote and one with both. It should check that selecting each entry fills the next box with the expected children. The filter for Children's should read class1Name='Children''s'. A second check should cover the literal helper on plain, single-quote, double-quote and mixed inputs, including a value that starts or ends with a quote, such as 'x. That input must give "'x" and never a concat with one argument.

A regression check is also worth pinning down: for the existing curveName.XML, the RowFilter produced at each level and the XPath string produced in buttonAdd_Click should equal the strings produced today. That confirms the fix changes nothing for names without quotes.

@@ -590,11 +590,56 @@
             }
             ewriter.EndWrite();
         }
+        /// <summary>
+        /// Builds the RowFilter that keeps the rows matching the names selected in the first
+        /// level combo boxes. Single quotes inside a name are doubled, which is how a DataView
+        /// filter escapes them inside a quoted string.
+        /// </summary>
+        /// <param name="level">Number of combo boxes, counted from comboBox1, to filter on.</param>
+        private string buildRowFilter(int level)
+        {
+            var boxes = new ComboBox[] { comboBox1, comboBox2, comboBox3, comboBox4 };
+            var parts = new List<string>();
+            for (int i = 0; i < level; i++)
+            {
+                string column = string.Format("class{0}Name", i + 1);
+                string value = ((DataRowView)boxes[i].SelectedValue)[column].ToString();
+                parts.Add(string.Format("{0}='{1}'", column, value.Replace("'", "''")));
+            }
+            return string.Join(" And ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Turns a string into an XPath string literal. XPath has no escape inside a literal, so a
+        /// value with single quotes is wrapped in double quotes, and a value with both kinds is
+        /// rebuilt with concat().
+        /// </summary>
+        /// <param name="value"></param>
+        private static string toXPathLiteral(string value)
+        {
+            if (!value.Contains("'"))
+                return "'" + value + "'";
+            if (!value.Contains("\""))
+                return "\"" + value + "\"";
+
+            //既有单引号又有双引号 用concat拼接
+            var pieces = value.Split('\'');
+            var args = new List<string>();
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (i > 0)
+                    args.Add("\"'\"");
+                if (pieces[i].Length > 0)
+                    args.Add("'" + pieces[i] + "'");
+            }
+            return "concat(" + string.Join(", ", args.ToArray()) + ")";
+        }
+
         //选择一级菜单
         private void comboBox1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             //筛选2级菜单 且选中第一个 并在引发comboBox2_SelectionChanged 事件
-            curveTable.DefaultView.RowFilter = string.Format("class1Name='{0}'", ((DataRowView)comboBox1.SelectedValue)["class1Name"]);
+            curveTable.DefaultView.RowFilter = buildRowFilter(1);
             // The filter now keeps only rows under the chosen level-one name, so the distinct
             // level-two pairs below come from those rows.
             class2Update = false;
@@ -609,9 +654,7 @@
             if (class2Update)
             {
                 //筛选3级菜单 且选中第一个 并在引发comboBox3_SelectionChanged 事件
-                curveTable.DefaultView.RowFilter = string.Format("class1Name='{0}' And class2Name='{1}'"
-                    , ((DataRowView)comboBox1.SelectedValue)["class1Name"],
-                    ((DataRowView)comboBox2.SelectedValue)["class2Name"]);
+                curveTable.DefaultView.RowFilter = buildRowFilter(2);
                 class3Update = false;
                 comboBox3.ItemsSource = curveTable.DefaultView.ToTable(true, new string[] { "class3Name", "class3Alias" }).DefaultView;
                 comboBox3.DisplayMemberPath = "class3Alias";
@@ -625,10 +668,7 @@
             if (class3Update)
             {
                 //筛选4级菜单 且选中第一个 并在引发comboBox4_SelectionChanged 事件
-                curveTable.DefaultView.RowFilter = string.Format("class1Name='{0}' And class2Name='{1}' And class3Name='{2}'"
-                     , ((DataRowView)comboBox1.SelectedValue)["class1Name"],
-                       ((DataRowView)comboBox2.SelectedValue)["class2Name"],
-                       ((DataRowView)comboBox3.SelectedValue)["class3Name"]);
+                curveTable.DefaultView.RowFilter = buildRowFilter(3);
                 class4Update = false;
                 comboBox4.ItemsSource = curveTable.DefaultView.ToTable(true, new string[] { "class4Name", "class4Alias" }).DefaultView;
                 comboBox4.DisplayMemberPath = "class4Alias";
@@ -643,11 +683,7 @@
             if (class4Update)
             {
                 //筛选5级菜单 且选中第一个
-                curveTable.DefaultView.RowFilter = string.Format("class1Name='{0}' And class2Name='{1}' And class3Name='{2}' And class4Name='{3}'"
-                    , ((DataRowView)comboBox1.SelectedValue)["class1Name"],
-                       ((DataRowView)comboBox2.SelectedValue)["class2Name"],
-                       ((DataRowView)comboBox3.SelectedValue)["class3Name"],
-                        ((DataRowView)comboBox4.SelectedValue)["class4Name"]);
+                curveTable.DefaultView.RowFilter = buildRowFilter(4);
                 comboBox5.ItemsSource = curveTable.DefaultView.ToTable(true, new string[] { "class5Name", "class5Alias" }).DefaultView;
                 comboBox5.DisplayMemberPath = "class5Alias";
                 comboBox5.SelectedIndex = 0;
@@ -671,7 +707,9 @@
 
             // Finds the class5 entry for this key in curveName.XML and reads its curve attribute,
             // a type name that Type.GetType then resolves.
-            XmlNode node = Tools.getXmlNode(AppDomain.CurrentDomain.BaseDirectory + "curveName.XML", string.Format("//class5[name='{0}']", key));
+            // The key is turned into an XPath literal so names containing quotes still give a
+            // valid query.
+            XmlNode node = Tools.getXmlNode(AppDomain.CurrentDomain.BaseDirectory + "curveName.XML", string.Format("//class5[name={0}]", toXPathLiteral(key)));
 
             string curveStr = Tools.getAttribute(node, "curve");
             Type curveType = Type.GetType(curveStr);
